DirectoryHelper is harder to read than its job deserves. CreateFolder and CreateFileFolder stack one unbraced if on another to express a single condition. CopySourceFolder has unbraced loops, one of them separated from its array by a comment. CopySourceFolderWithPattern wraps its whole loop body in a check for empty patterns. The three Destination methods each spell out the same steps for resolving a special folder. These methods delete and copy whole trees, so their conditions should be obvious at a glance. Please make them plain and consistent. Public signatures, results, exceptions and the order of disk operations must stay the same.

The work here is about form, not behaviour. These methods delete folders recursively and copy files without overwriting, so a reader has to be sure when a delete happens and what each loop covers. At present that takes more effort than the logic justifies, because the conditions are stacked, the loops have no braces and the path building is repeated.

I start with CreateFolder. It asks Directory.Exists(folder), then, in a second unbraced if, asks deleteExisting, and only then calls Directory.Delete(folder, true). Neither if has an else or a second statement, so the pair is simply one condition written on two levels. CreateFileFolder has the same shape with File.Exists and File.Delete. The risk is in maintenance: a second statement indented under the inner if would run unconditionally, and this is right beside a recursive delete.

One combined condition in braces says the same thing. I put deleteExisting first, because it is the caller's decision and the existence check only matters once the caller has asked for deletion. Directory.Exists and File.Exists return false for bad paths instead of throwing, and they change nothing on disk, so swapping the order cannot alter a result. The only difference is that the existence query is skipped when deleteExisting is false.

With values: if D exists and CreateFolder is called with D and true, both forms delete the tree and then reach Directory.CreateDirectory, which leaves an empty D. If it is called with D and false, the present code finds that D exists, tests the flag and does nothing, while the new code stops at the flag. Both then call Directory.CreateDirectory, which leaves an existing folder alone. If D does not exist and the flag is true, neither form calls Directory.Delete.

I considered dropping the existence checks entirely, but that would be wrong. Directory.Delete throws when the folder is missing, and File.Delete throws when the parent folder is missing. CreateFileFolder exists precisely to prepare a parent folder that may not be there yet, so the check has to stay in front of the delete.

In CopySourceFolder, the files and directories locals are each used once, as the source of the loop that follows. The second one is also separated from its loop by a three-line comment about passing false to the recursive call. Moving the calls into the foreach headers and adding braces puts each loop in one piece, and the comment then sits directly above the loop it explains. The order on disk does not change: the files of a folder are copied first, and Directory.GetDirectories is still called only after that.

While touching those loops it is tempting to switch to Directory.EnumerateFiles and Directory.EnumerateDirectories. I am leaving that alone. GetFiles and GetDirectories return a complete array before the loop body runs, whereas the enumerating versions read the folder while files are being created. If a destination lies inside the source, that could change what gets copied. A change for readability should not introduce that question.

CopySourceFolderWithPattern has the deepest nesting. The loop over searchPatterns contains an if that wraps everything, and inside it another loop over the matching files. An empty pattern is an exception to be passed over, not the main case, so an early continue describes it better and lets the real work move one level to the left. Inside the inner loop, fileName is only a step towards destination, so I fold it in and keep destination as the name that matters.

Take searchPatterns holding an empty string and then *.dll, with D as the destination folder. Today the empty string fails the negated check and the loop moves on; with the early continue it moves on as well. For *.dll, Path.Combine gives D\*.dll and Path.GetDirectoryName gives D, so the matching files land directly in D. A pattern such as sub\*.dll gives D\sub in the same way. The skip must be a continue and not a return, because later patterns still have to be handled, and so do the folders in foldersToCopy.

The three Destination methods share another kind of awkwardness. Each one casts the environment integer to Environment.SpecialFolder, calls Environment.GetFolderPath, and combines the result with folder, using two locals that are never needed again. Only DestinationFolderBuilder explains the cast. I move those steps into one private method, CombineWithSpecialFolder, and carry the explanation over to its summary. Each public method is then left with the part that sets it apart: create the folder, delete it, or prepare a file's parent.

For example, environment 26 is Environment.SpecialFolder.ApplicationData. With the folder Tools, the present lines resolve the roaming application data path of the user and append Tools, and the private method does exactly that with the same two framework calls. DestinationFileBuilder then appends fileName in a second Path.Combine, as it does now. I keep the two-step combination instead of passing three parts to one call, so that the handling of a null or rooted part stays as it is. An integer that matches no special folder still fails inside Environment.GetFolderPath, before any path is combined or anything on disk is touched.

DestinationFolderDeleter takes a deleteExisting parameter that its body never reads. That is odd, but removing it would change a public signature, and giving it a meaning would change behaviour, since the method deletes regardless of it today. I leave it alone. The new method is private, so the public surface stays as it is. The installer copies settings, data and image folders through these methods and asks for an add-in destination file, and the uninstaller asks for the same kind of paths, so their calls have to compile and behave as before.

Tests for this should work on a temporary folder. They should pin that CreateFolder keeps the contents when the flag is false and empties the folder when it is true, and that CreateFileFolder removes only the file and never its neighbours. They should also cover a missing target with the flag set to true, for both methods, because that is the case that would break if the existence check were lost.

For copying, a source with one file and one nested subfolder should arrive with the same layout, and copying a second time without deletion should still throw, since File.Copy is not told to overwrite. A pattern list with an empty entry between two real ones should copy the matches of both. For the special folders, it is enough to compare the returned path with Environment.GetFolderPath plus the relative part, using a uniquely named folder that the test deletes afterwards.

@@ -20,9 +20,10 @@
         /// </summary>
         public static void CreateFolder(string folder, bool deleteExisting)
         {
-            if (Directory.Exists(folder))
-                if (deleteExisting)
-                    Directory.Delete(folder, true);
+            if (deleteExisting && Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
 
             Directory.CreateDirectory(folder);
         }
@@ -33,9 +34,10 @@
         /// </summary>
         public static void CreateFileFolder(string file, bool deleteExisting)
         {
-            if (File.Exists(file))
-                if (deleteExisting)
-                    File.Delete(file);
+            if (deleteExisting && File.Exists(file))
+            {
+                File.Delete(file);
+            }
 
             Directory.CreateDirectory(Path.GetDirectoryName(file));
         }
@@ -52,17 +54,18 @@
         {
             CreateFolder(destinationFolder, deleteExisting);
 
-            var files = Directory.GetFiles(sourceFolder);
-            foreach (var file in files)
+            foreach (var file in Directory.GetFiles(sourceFolder))
+            {
                 File.Copy(file, Path.Combine(destinationFolder, Path.GetFileName(file)));
+            }
 
-            var directories = Directory.GetDirectories(sourceFolder);
             // Subfolders pass false because the top call has already cleared the destination when
             // asked to. For example, copying A with subfolder B into D creates D\B and copies B's
             // files there.
-            foreach (var directory in directories)
+            foreach (var directory in Directory.GetDirectories(sourceFolder))
+            {
                 CopySourceFolder(directory, Path.Combine(destinationFolder, Path.GetFileName(directory)), false);
-
+            }
         }
         public static void CopySourceFolderWithPattern(List<string> searchPatterns,
                                                     List<string> foldersToCopy,
@@ -70,20 +73,20 @@
         {
             foreach (var searchPattern in searchPatterns)
             {
-                if (!string.IsNullOrEmpty(searchPattern))
+                if (string.IsNullOrEmpty(searchPattern))
                 {
-                    // The folder part of the pattern is joined to the destination, so a pattern
-                    // such as *.dll puts files directly in destinationFolder.
-                    var newFolder = Path.GetDirectoryName(Path.Combine(destinationFolder, searchPattern));
-                    CreateFolder(newFolder, false);
+                    continue;
+                }
 
-                    var filesToCopy = Directory.GetFiles(sourceFolder, searchPattern);
-                    foreach (var fileToCopy in filesToCopy)
-                    {
-                        var fileName = Path.GetFileName(fileToCopy);
-                        var destination = Path.Combine(newFolder, fileName);
-                        File.Copy(fileToCopy, destination);
-                    }
+                // The folder part of the pattern is joined to the destination, so a pattern
+                // such as *.dll puts files directly in destinationFolder.
+                var newFolder = Path.GetDirectoryName(Path.Combine(destinationFolder, searchPattern));
+                CreateFolder(newFolder, false);
+
+                foreach (var fileToCopy in Directory.GetFiles(sourceFolder, searchPattern))
+                {
+                    var destination = Path.Combine(newFolder, Path.GetFileName(fileToCopy));
+                    File.Copy(fileToCopy, destination);
                 }
             }
             foreach (var folderToCopy in foldersToCopy)
@@ -101,23 +104,25 @@
             File.Copy(sourceFile, destinationFile);
         }
 
+        /// <summary>
+        /// The int is cast to an Environment.SpecialFolder value and resolved to that folder's
+        /// path, then folder is appended to it. Nothing on disk is created or deleted.
+        /// </summary>
+        private static string CombineWithSpecialFolder(int environment, string folder)
+        {
+            var specialFolder = (Environment.SpecialFolder)environment;
+            return Path.Combine(Environment.GetFolderPath(specialFolder), folder);
+        }
+
         public static string DestinationFolderBuilder(int environment, string folder, bool deleteExisting = false)
         {
-            // The int is cast to an Environment.SpecialFolder value and resolved to that folder's
-            // path, then folder is appended to it.
-            var specialFolder = (Environment.SpecialFolder)environment;
-            var specialFolderPath = Environment.GetFolderPath(specialFolder);
-
-            var combinedFolder = Path.Combine(specialFolderPath, folder);
+            var combinedFolder = CombineWithSpecialFolder(environment, folder);
             CreateFolder(combinedFolder, deleteExisting);
             return combinedFolder;
         }
         public static string DestinationFolderDeleter(int environment, string folder, bool deleteExisting = false)
         {
-            var specialFolder = (Environment.SpecialFolder)environment;
-            var specialFolderPath = Environment.GetFolderPath(specialFolder);
-
-            var combinedFolder = Path.Combine(specialFolderPath, folder);
+            var combinedFolder = CombineWithSpecialFolder(environment, folder);
             DeleteFileFolder(combinedFolder);
             // The combined path is returned whether or not there was a folder to delete.
             return combinedFolder;
@@ -125,11 +130,7 @@
 
         public static string DestinationFileBuilder(int environment, string folder, string fileName, bool deleteExisting = false)
         {
-            var specialFolder = (Environment.SpecialFolder)environment;
-            var specialFolderPath = Environment.GetFolderPath(specialFolder);
-
-            var combinedFolder = Path.Combine(specialFolderPath, folder);
-            var combinedFile = Path.Combine(combinedFolder, fileName);
+            var combinedFile = Path.Combine(CombineWithSpecialFolder(environment, folder), fileName);
             // Only the parent folder is created here; the file is left for the caller to write,
             // after being deleted first when deleteExisting is true.
             CreateFileFolder(combinedFile, deleteExisting);
